A coder with a fixed byte order can read and write only one value at a time at a position in a buffer, and unpacking a sequence always starts at the first byte. Let it pack and unpack back-to-back values from any offset, so records behind a header need no manual copying.

The array form of DecodeFromBinary takes a buffer and a Type[] but starts its running offset at 0, so it can only read a record that begins at the first byte. The instance side does accept an offset, but Decode there takes a single encodedType. Whoever holds a configured coder and has a record behind a header must slice the buffer first, or decode field by field and add up the sizes by hand.

The loop already does the right thing once it has begun, so I only need to let its starting point vary. I give the static method an overload with an Offset and have the existing signature forward to it with 0, which leaves present callers with the same results. On the instance side I add an Encode that packs an object[] into a target buffer at an offset and a Decode that takes a Type[]. Both pass m_targetEndianness along, so the byte order stays chosen in one place. Copying a slice before decoding would also work, but it adds an allocation and hides a simple offset.

Take the bytes 07 00 01 00 00 00 02 in Big order, where 07 is a header and a short and an int follow. Today the array form reads the short from 07 00 and gets 1792, then the int from 01 00 00 00 and gets 16777216. With offset 1 it reads 1 and 2. With offset 0 it still gives the first pair.

An argument typed as object[] now binds to the packing Encode instead of the single-value one, which probably rejects arrays as an invalid type, so no working call should change. An array held in a plain object variable still takes the old route. Packing finishes before BlockCopy runs, so a target that is too short throws with nothing written. The comment about offsets 0 and 2 has to become relative to the start. A test should pin the example above, a round trip at a nonzero offset in both byte orders, and untouched bytes around the packed record.

@@ -37,6 +37,16 @@
       // BlockCopy throws; an int written at offset 4 fills bytes 4 to 7.
       System.Buffer.BlockCopy(encodedValue, 0, data, offset, encodedValue.Length);
     }
+    public void Encode(object[] values, byte[] data, int offset)
+    {
+      // All values are packed first, so a target that is too short is left unchanged.
+      byte[] encodedValues = EncodeToBinary(values, m_targetEndianness);
+      System.Buffer.BlockCopy(encodedValues, 0, data, offset, encodedValues.Length);
+    }
+    public object[] Decode(byte[] data, int offset, Type[] encodedTypes)
+    {
+      return DecodeFromBinary(data, offset, encodedTypes, m_targetEndianness);
+    }
     public object Decode(byte[] data, int offset, Type encodedType)
     {
       return DecodeFromBinary(data, offset, encodedType, m_targetEndianness);
@@ -176,15 +186,20 @@
 
 		public static object[] DecodeFromBinary(byte[] Data, Type[] EncodedTypes, Endianness SourceEndianness)
 		{
+			return DecodeFromBinary(Data, 0, EncodedTypes, SourceEndianness);
+		}
+
+		public static object[] DecodeFromBinary(byte[] Data, int Offset, Type[] EncodedTypes, Endianness SourceEndianness)
+		{
 			object[] outValues = new object[EncodedTypes.Length];
 
-			int offset = 0;
+			int offset = Offset;
 
 			for(int i = 0; i < EncodedTypes.Length; i++)
 			{
 				outValues[i] = DecodeFromBinary(Data, offset, EncodedTypes[i], SourceEndianness);
 
-				// Offsets accumulate, so types short then int are read at offsets 0 and 2.
+				// Offsets accumulate, so types short then int are read at Offset and Offset + 2.
 				offset += Marshal.SizeOf(EncodedTypes[i]);
 			}
 
